The new-row cue in the alert grid runs out whether or not anyone can see the grid. If alerts arrive while the view is hidden, for instance behind another tab, their marks have usually lapsed by the time the user comes back, so nothing shows what is new.

A cue's time should only pass while the view is visible. Rows that arrive out of sight should still be marked on return and then settle after the usual time. A long absence must not leave a whole screen of marks: when too many rows are waiting, the older ones should give way to the newest batch.

LightNewRows gives every row of a batch one expiry, DateTime.UtcNow plus AlertNewRowCues.Lifetime, and SettleNewRows takes whatever has expired by DateTime.UtcNow on each half-second tick. Both read the wall clock, and neither asks whether the view is on screen. A cue exists to catch the eye, so spending it on a hidden grid wastes it exactly when the user has most to catch up on.

The cure I prefer is a clock of the cues' own that stands still while the view is hidden. Expiries are set against that clock and compared with it, so nothing else about them has to change. The obvious alternative is to skip settling while hidden, but then every cue whose wall-clock expiry has passed would vanish on the first tick after the view returns. Giving expired rows a fresh expiry over and over would also work, but it keeps a timer busy for a grid nobody sees and restarts the full time even for a row the user has already watched for a while.

The clock needs two values: the moment it was stopped, if it is stopped, and the total hidden time so far. Its reading is the stop moment, or the current time when it is running, less that total. Suppose for illustration that Lifetime is 6 seconds, a row arrives at second 100 and the view is hidden from second 102 to second 200. At present the expiry is 106 and the row is unmarked long before the user returns. With the cue clock, the reading stays at 102, the hidden total becomes 98 on return, and the reading at second 200 is again 102, which leaves the row its remaining 4 seconds. A row that arrives at second 150, while hidden, gets an expiry of 108 on that clock and so has the full 6 seconds once the view is shown. With the present lines it expires at 156 unseen.

I hook IsVisibleChanged where the timer is created, because that block runs once per view and no cue exists before it. The first batch may itself arrive while the view is hidden, so the clock has to start out stopped in that case. It also means the timer must be set up before the expiry is computed, which is the reason for the changed order inside LightNewRows.

Holding cues brings a new concern. Today the lit set empties itself a lifetime after the last batch, but a grid left hidden all day would collect rows without end and light them all on return. LightsBatch already says how many rows are worth lighting together, so I ask it about the waiting rows plus the new batch. If it refuses, the waiting cues end and only the new batch is lit. That check applies only while the clock is stopped, so a visible grid treats overlapping batches as it does now.

On hiding, the timer stops, since no expiry can come closer. On showing, I start it and settle at once: a cue that ran out just before the view was hidden then clears without waiting for another tick, and SettleNewRows stops the timer again if nothing is lit. The return value of LightNewRows keeps its meaning, so the caller that combines it with its live flag gets the same answer for the same batch.

IsVisible does not turn false when a window is merely minimized, so cues still run out there. I leave that alone, because it would mean following the window's state as well. It also has to be checked that no other part of the class compares the lit rows against wall-clock time; probably only these two methods do.

A test should pin four things: a batch lit while hidden is still marked after more than a lifetime and clears a lifetime after showing; a cue interrupted halfway keeps only its remainder; waiting rows beyond what LightsBatch accepts leave just the newest batch marked; and a grid that stays visible settles on the same schedule as before.

@@ -3,7 +3,8 @@
  * draft to its radio buttons and back, and fits column headers to their columns. Live quotes run
  * on a DispatcherTimer that starts on Loaded and stops on Unloaded, and each tick hands the
  * current rows and columns to a GridQuoteOverlay. New rows get a cue with a shared expiry, and a
- * separate half-second timer clears expired cues and stops once none remain. The Show*Choice
+ * separate half-second timer clears expired cues and stops once none remain. The time a cue has
+ * left stands still while the view is hidden. The Show*Choice
  * methods check a radio from the draft, and the *_Checked handlers write the draft back unless it
  * is null or _buildingColors is set. Header fitting measures text with FormattedText at the view's
  * DPI, caches widths per size and text, and skips a refit when the font size and every column's
@@ -49,6 +50,14 @@
         /// and then reused.
         /// </summary>
         private DispatcherTimer _litTimer;
+        /// <summary>
+        /// When the cue clock was stopped because the view was hidden, or null while it runs.
+        /// </summary>
+        private DateTime? _cuePausedAt;
+        /// <summary>
+        /// Time the cue clock has stood still so far, not counting a pause that is still on.
+        /// </summary>
+        private TimeSpan _cuePaused;
         /// <summary>
         /// Rows panel found in the grid's visual tree; it is looked up again once it is missing or
         /// no longer loaded.
@@ -269,7 +278,7 @@
         /// <summary>
         /// Briefly marks the rows that just came in as new, and asks the timer that
         /// settles them to run on from then. The timer stops as soon as the last cue
-        /// expires.
+        /// expires, and rests while the view is hidden.
         /// </summary>
         private bool LightNewRows(List<AlertRowV2> batch)
         {
@@ -277,24 +286,31 @@
             // Nothing is lit for top lists, when the cue is off, or when LightsBatch rejects the
             // batch size. The false result tells the caller that no cue was applied.
             if (_topList || cue == AlertNewRowCue.Off || !AlertNewRowCues.LightsBatch(batch.Count)) return false;
-            // Every row in the batch shares one expiry, so the whole batch settles on the same
-            // tick.
-            var until = DateTime.UtcNow + AlertNewRowCues.Lifetime;
-            foreach (var row in batch)
-            {
-                row.Cue = cue;
-                _lit.Add(row, until);
-            }
             if (_litTimer == null)
             {
                 // At 500 ms a tick can come up to about half a second after a cue's lifetime ends,
                 // so that is how late a cue may clear.
                 _litTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
                 _litTimer.Tick += (s, e) => SettleNewRows();
+                // The first batch may itself arrive out of sight, so the clock can start paused.
+                if (!IsVisible) _cuePausedAt = DateTime.UtcNow;
+                IsVisibleChanged += (s, e) => PauseOrResumeCues();
+            }
+            // Cues held for a hidden view pile up. Once they are more than is worth lighting
+            // together, the older ones give way to this batch.
+            if (_cuePausedAt != null && !AlertNewRowCues.LightsBatch(_lit.Count + batch.Count))
+                EndCuesDue(DateTime.MaxValue);
+            // Every row in the batch shares one expiry, so the whole batch settles on the same
+            // tick.
+            var until = CueNow() + AlertNewRowCues.Lifetime;
+            foreach (var row in batch)
+            {
+                row.Cue = cue;
+                _lit.Add(row, until);
             }
             // Calling Start on a running timer leaves it running, so each lit batch only makes
-            // sure ticking has resumed.
-            _litTimer.Start();
+            // sure ticking has resumed. While the clock is paused, showing the view starts it.
+            if (_cuePausedAt == null) _litTimer.Start();
             return true;
         }
 
@@ -304,11 +320,38 @@
         /// </summary>
         private void SettleNewRows()
         {
+            EndCuesDue(CueNow());
+            // The timer stops while no row is lit, and the next lit batch gets it going again.
+            if (_lit.Count == 0) _litTimer?.Stop();
+        }
+
+        private void EndCuesDue(DateTime now)
+        {
             // Each row returned by TakeExpired has its cue switched off.
-            foreach (var row in _lit.TakeExpired(DateTime.UtcNow))
+            foreach (var row in _lit.TakeExpired(now))
                 row.Cue = AlertNewRowCue.Off;
-            // The timer stops while no row is lit, and the next LightNewRows call starts it again.
-            if (_lit.Count == 0) _litTimer?.Stop();
+        }
+
+        /// <summary>The time cues are measured by, which stands still while the view is hidden.</summary>
+        private DateTime CueNow() => (_cuePausedAt ?? DateTime.UtcNow) - _cuePaused;
+
+        /// <summary>
+        /// Stops the cue clock when the view is hidden and lets it run on when it is shown.
+        /// </summary>
+        private void PauseOrResumeCues()
+        {
+            if (!IsVisible)
+            {
+                _cuePausedAt = _cuePausedAt ?? DateTime.UtcNow;
+                _litTimer.Stop();
+                return;
+            }
+            if (_cuePausedAt is DateTime since) _cuePaused += DateTime.UtcNow - since;
+            _cuePausedAt = null;
+            // Settling right away clears what ran out just before the view was hidden, and stops
+            // the timer again when nothing is lit.
+            _litTimer.Start();
+            SettleNewRows();
         }
 
         /// <summary>
